After an index has been created for a recording, the caller has no way of knowing how much of the recording it covers. Media that was read to its last byte, media that breaks off in the middle of a frame, and a frame the index refused all end the same way: a warning in the log and a silent return. Index creation should tell its caller how many frames were indexed, where in the media it stopped and why. Media that simply ends should no longer log a warning. Existing calls must keep working, and the index itself must not change.

The loop in CreateIndex is a while (true) with two ways out, and both are catch blocks for MediaException. One surrounds formatReader.GetFrame(), the other surrounds indexFormatWriter.AddFrame(). Each logs a warning and breaks, after which CloseSection() runs and the method returns void. Since nothing else ends the loop, a perfectly healthy file must also finish through the first catch: the reader runs out of frames, throws, and the log says that a complete frame could not be read.

That has two consequences. The warning is worthless as a signal, because it turns up for every good recording as well as for every damaged one. And the caller gets nothing at all, so code that builds an index for a truncated export cannot tell the user that the last part of it is unreachable through that index. The information exists inside the loop, in currentFrameIndex and in which catch was taken, but it is dropped.

I want CreateIndex to return a small result object holding the number of frames added, the position where indexing stopped, and a reason. I prefer this to letting the exceptions escape. A partial index for a damaged file is still useful, and today's behaviour of closing the section and keeping what was indexed is worth preserving. Throwing would also break callers that rely on a quiet return. A plain bool would be smaller, but it would merge a damaged medium with a frame the index writer rejected, and those call for different responses.

The reason needs three values: end of media, unreadable frame, and unwritten frame. The last one follows directly from the second catch. The first two share a catch, so I have to tell them apart there. The exception itself is a poor guide, because I would have to lean on message texts or subtypes that this method knows nothing about. The position is better: if the frame that failed would have started at or beyond the length of the media stream, there was nothing left to read and the media ended cleanly. If bytes remain, something was there that could not be read as a frame.

Take media of 1000 bytes whose last frame ends exactly at 1000. The next pass records position 1000, GetFrame() throws, and today that logs the warning and returns nothing. With the new check 1000 >= 1000 holds, so the reason is EndOfMedia, the stop position is 1000 and no warning is written. Now take 1000 bytes where the last frame starts at 940 but needs 120 bytes. Today the outcome looks identical to the first. Afterwards 940 >= 1000 is false, the warning is logged with its present text, and the result says UnreadableFrame at 940.

A few edges matter. Empty media gives position 0 and length 0, so it counts as a clean end with zero frames, which is right. A stream that cannot seek may throw when asked for its length, so I check CanSeek first and fall back to the unreadable reason, which keeps the warning as it is now. The frame counter goes up only after AddFrame() has returned, so a rejected frame is not counted and the stop position is that frame's own start.

Two assumptions deserve checking. The comparison relies on formatReader.Position being an offset in the underlying stream; that is probably so, since the same value is stored as the frame's index. And if a container carries extra data after its last frame, the read fails with bytes remaining, so such a file would be reported as unreadable at that point even though all its frames are indexed. That is no worse than today's warning, and the stop position lets a caller judge it.

Going from void to a return value is compatible in source: a call written as a statement, which is how the existing recording test uses this method, compiles as before and ignores the result. Separately built assemblies would need recompiling. The headers passed to the index writer, their order, and the opening and closing of the section are untouched, so the generated index should be the same byte for byte.

Tests should pin down three cases: a complete recording yields EndOfMedia with a stop position equal to the stream length, the same recording cut a few bytes short yields UnreadableFrame with one frame fewer and a stop position at the start of the cut frame, and an empty stream yields zero frames. The method's summary also needs rewording, because it claims that parsing continues until no frames are left, which is untrue for damaged media.

@@ -23,11 +23,12 @@
     }
 
     /// <summary>
-    /// Parses each frame header until there are no more left.
+    /// Parses each frame header until there are no more left, or until a frame cannot be read or indexed.
     /// </summary>
     /// <param name="indexWriter">Destination index stream.</param>
     /// <param name="mediaReader">Source media stream.</param>
-    public void CreateIndex(BinaryWriter indexWriter, BinaryReader mediaReader)
+    /// <returns>How much of the media the index covers and why the indexing stopped.</returns>
+    public IndexGenerationResult CreateIndex(BinaryWriter indexWriter, BinaryReader mediaReader)
     {
         var indexFormatWriter = new IndexFormatWriter(indexWriter);
         var formatReader = new MediaFormatReader(mediaFileFormatHandler, mediaReader);
@@ -37,9 +38,13 @@
         // Must receive an IndexHeader with StartTime first after the MediaType IndexHeader
         indexFormatWriter.StartSection();
 
+        long frameCount = 0;
+        long currentFrameIndex;
+        IndexStopReason stopReason;
+
         while (true)
         {
-            long currentFrameIndex = formatReader.Position;
+            currentFrameIndex = formatReader.Position;
             StoredMediaFrame currentFrame;
             IndexFrameHeader indexFrameHeader;
 
@@ -49,7 +54,15 @@
             }
             catch (MediaException exception)
             {
+                // Running out of media also ends up here, but then there are no bytes left to read.
+                if (mediaReader.BaseStream.CanSeek && currentFrameIndex >= mediaReader.BaseStream.Length)
+                {
+                    stopReason = IndexStopReason.EndOfMedia;
+                    break;
+                }
+
                 Log.Warn("Could not read complete frame: {0}", exception);
+                stopReason = IndexStopReason.UnreadableFrame;
                 break;
             }
 
@@ -65,14 +78,55 @@
             try
             {
                 indexFormatWriter.AddFrame(indexFrameHeader);
+                frameCount++;
             }
             catch (MediaException exception)
             {
                 Log.Warn("Could not write index frame: {0}", exception);
+                stopReason = IndexStopReason.UnwrittenFrame;
                 break;
             }
         }
 
         indexFormatWriter.CloseSection();
+
+        return new IndexGenerationResult(frameCount, currentFrameIndex, stopReason);
     }
 }
+
+/// <summary>
+/// Describes how much of the media an index covers and why the indexing stopped.
+/// </summary>
+public sealed class IndexGenerationResult
+{
+    internal IndexGenerationResult(long frameCount, long stopPosition, IndexStopReason stopReason)
+    {
+        FrameCount = frameCount;
+        StopPosition = stopPosition;
+        StopReason = stopReason;
+    }
+
+    /// <summary>Number of frames added to the index.</summary>
+    public long FrameCount { get; }
+
+    /// <summary>Position in the media up to which frames were indexed.</summary>
+    public long StopPosition { get; }
+
+    /// <summary>Why no further frames were indexed.</summary>
+    public IndexStopReason StopReason { get; }
+}
+
+/// <summary>
+/// Reasons for ending the indexing of a media stream.
+/// </summary>
+public enum IndexStopReason
+{
+    /// <summary>There was no media left to read.</summary>
+    EndOfMedia,
+
+    /// <summary>The data at the stop position could not be read as a complete frame.</summary>
+    UnreadableFrame,
+
+    /// <summary>The frame at the stop position could not be written to the index.</summary>
+    UnwrittenFrame
+}
